The registration-date and main-check-date filters on the examined-people list refuse to run unless both a start and an end are filled in, while the check-date filter already accepts either end alone. Someone who wants everyone registered since a given day, or main-checked up to a given day, has to invent the other date.

Let both filters work with only one end set, applying just that bound. If a ticked filter has neither end, the query should still stop with a prompt asking for that date. The result export that uses the registration dates must accept a one-sided range too.

When `cheRegister` is ticked, the query handler treats both pickers as mandatory. An empty `dateStart_Register` leads to a message and a return, and so does an empty `dateEnd_Register`. The `cheMainCheck` section does the same on `MC_DATE`. The comment on the check-date section says outright that it differs: either end may be empty there, and only leaving both empty aborts. So the form has two rules for what looks like the same kind of control, and the stricter one has no technical basis in the clause being built.

The clause is already assembled in two independent halves. The start contributes a `>=` condition and the end a `<=` condition, each appended to `register_sql` or `mainCheck_sql` inside its own null test. Each half is a complete " and ..." fragment, so omitting one still leaves valid text for the joined filter. The only things that stop a one-sided range are the two else branches and the ordering check that follows them.

That ordering check is the part that is easy to miss. It compares the `DateTime.Date` of both pickers without looking at `EditValue`. An empty picker probably reports `DateTime.MinValue` there, so with the else branches gone, a start with no end would look later than its end and be rejected with the message about the start exceeding the end. The comparison therefore has to apply only when both values are present. Equal days still pass, since the comparison stays a strict greater-than.

Take a registration start of 2024-03-01 with the end cleared. Today the handler shows 请选择结束的登记日期！ and returns. With the new rule, `register_sql` becomes a single condition, `REG_DATE >= to_date('2024-03-01 00:00:00', ...)`, and the query goes on. The mirror case, an `MC_DATE` end of 2024-03-31 with no start, today stops at 请选择起始的主检日期！ and will instead give only `MC_DATE <= to_date('2024-03-31 23:59:59', ...)`.

A ticked filter with both pickers empty must not quietly turn into no filter at all, because the user would get everyone while believing a range applied. I test for that first and return with one message per filter, 请选择登记日期！ or 请选择主检日期！. These take the place of the four messages that asked for a specific end, which no longer describe a requirement. With both ends filled, the conditions, their order and the start-after-end message stay as they are.

The horizontal export needs attention as well, since it reads the same registration pickers. It already leaves `registerstartdate` or `registerenddate` as an empty string when a picker is empty, but then makes the same unguarded comparison. With a start of 2024-03-01 and no end, it most likely refuses with 登记的起始日期不能大于结束日期！, so a list the query had just produced could not be exported. With the comparison limited to two filled ends, it passes "2024-03-01" and "". An end without a start probably gets through already, so one empty argument is not new to `GetHengCheckItemGroupDorleRio`; I still want to check that it treats an empty end as unbounded. I leave the export's handling of two empty pickers alone.

I considered folding the two range sections into a shared helper that takes the column and the pickers. The messages differ per filter and each failure has to abort the whole handler, so a helper would need a way to signal that as well as return text. Keeping the sections in their present shape is the smaller change and stays close to the surrounding code. The check-date comment that begins with "Unlike the other ranges" becomes false, so it has to say the opposite.

Tests should cover start only, end only, both, neither and reversed dates for each of the two filters, looking at the bounds applied and at whether the query runs. The export deserves a case with only a start set, because that is the one the ordering check would block. The form is constructed with a worker from the main window and elsewhere, and nothing about that construction changes.

@@ -137,33 +137,31 @@
             string groupctl_sql = "";//团体体检，包含子团体，即：原页面的体检跟随团体
 
             string register_sql = "";
-            // When ticked, both ends are required. Because the start becomes 00:00:00 and the end
-            // 23:59:59, picking the same day for both covers that whole day.
+            // When ticked, either end may be left empty and only the bound that is set is applied;
+            // leaving both empty aborts. Because the start becomes 00:00:00 and the end 23:59:59,
+            // picking the same day for both covers that whole day.
             if (this.cheRegister.Checked)
             {
+                if (this.dateStart_Register.EditValue == null && this.dateEnd_Register.EditValue == null)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show("请选择登记日期！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+
                 if (this.dateStart_Register.EditValue != null)
                 {
                     register_sql = register_sql + " and REG_DATE >= to_date('" + dateStart_Register.DateTime.Date.ToString("yyyy-MM-dd") + " 00:00:00','yyyy-MM-dd hh24:mi:ss' ) ";
                 }
-                else
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show("请选择起始的登记日期！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
 
                 if (this.dateEnd_Register.EditValue != null)
                 {
                     register_sql = register_sql + " and REG_DATE <= to_date('" + dateEnd_Register.DateTime.Date.ToString("yyyy-MM-dd") + " 23:59:59','yyyy-MM-dd hh24:mi:ss' ) ";
                 }
-                else
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show("请选择结束的登记日期！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
-
-                // Only the date parts are compared, so equal days pass and only a start after the
-                // end is rejected.
-                if (this.dateStart_Register.DateTime.Date > this.dateEnd_Register.DateTime.Date)
+
+                // Checked only when both ends are set. Only the date parts are compared, so equal
+                // days pass and only a start after the end is rejected.
+                if (this.dateStart_Register.EditValue != null && this.dateEnd_Register.EditValue != null
+                    && this.dateStart_Register.DateTime.Date > this.dateEnd_Register.DateTime.Date)
                 {
                     DevExpress.XtraEditors.XtraMessageBox.Show("登记的起始日期不能大于结束日期！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
@@ -173,27 +171,24 @@
             // Works the same way as the registration range, but on MC_DATE.
             if (this.cheMainCheck.Checked)
             {
+                if (this.dateStart_MainCheck.EditValue == null && this.dateEnd_MainCheck.EditValue == null)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show("请选择主检日期！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+
                 if (this.dateStart_MainCheck.EditValue != null)
                 {
                     mainCheck_sql = mainCheck_sql + " and MC_DATE >= to_date('" + dateStart_MainCheck.DateTime.Date.ToString("yyyy-MM-dd") + " 00:00:00','yyyy-MM-dd hh24:mi:ss' ) ";
                 }
-                else
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show("请选择起始的主检日期！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
 
                 if (this.dateEnd_MainCheck.EditValue != null)
                 {
                     mainCheck_sql = mainCheck_sql + " and MC_DATE <= to_date('" + dateEnd_MainCheck.DateTime.Date.ToString("yyyy-MM-dd") + " 23:59:59','yyyy-MM-dd hh24:mi:ss' ) ";
                 }
-                else
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show("请选择结束的主检日期！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
-
-                if (this.dateStart_MainCheck.DateTime.Date > this.dateEnd_MainCheck.DateTime.Date)
+
+                if (this.dateStart_MainCheck.EditValue != null && this.dateEnd_MainCheck.EditValue != null
+                    && this.dateStart_MainCheck.DateTime.Date > this.dateEnd_MainCheck.DateTime.Date)
                 {
                     DevExpress.XtraEditors.XtraMessageBox.Show("主检的起始日期不能大于结束日期！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
@@ -232,7 +227,7 @@
             }
 
             string sqlCheckDate = "";
-            // Unlike the other ranges, either end may be left empty, and only the bound that is
+            // Like the other ranges, either end may be left empty, and only the bound that is
             // set is applied through v_llr_check_time. Leaving both empty aborts.
             if (this.chkCheckDate.Checked)
             {
@@ -654,8 +649,10 @@
                     registerenddate = dateEnd_Register.DateTime.Date.ToString("yyyy-MM-dd");
                 }
                 // Same start-after-end check as the query. It is repeated here because this export
-                // can run after the pickers have changed.
-                if (this.dateStart_Register.DateTime.Date > this.dateEnd_Register.DateTime.Date)
+                // can run after the pickers have changed. An empty end is passed on as an empty
+                // string, so the check needs both ends.
+                if (this.dateStart_Register.EditValue != null && this.dateEnd_Register.EditValue != null
+                    && this.dateStart_Register.DateTime.Date > this.dateEnd_Register.DateTime.Date)
                 {
                     DevExpress.XtraEditors.XtraMessageBox.Show("登记的起始日期不能大于结束日期！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
